DistribucionGeneracionConfiguracionVO gives its article codes and client codes as ready-made text, but the route codes have no such form. Any screen or message that wants to show the routes of a run must build that text itself, and may well punctuate it differently.

Add a public Rutas() that returns the route codes as text under exactly the same rule as Articulos() and Clientes(), including the separator after the last code. The three should not be able to drift apart. What Articulos() and Clientes() return today must not change, and neither must the settings that get saved.

The class describes a generation run through lists of route, client and article codes, yet only two of those lists can be read as text. The constructor comment says it outright: RutaCodigos has no text form here. Articulos and Clientes each walk their own array and append every code followed by a comma and a space. A caller that wants the routes in the same shape has to write that loop again outside the class.

The need is modest but real. The generation form fills its client and article controls straight from p.Clientes() and p.Articulos(), while the data layer only looks at the RutaCodigos array itself. Routes are the one list for which a screen would have to invent its own formatting. That formatting is easy to get subtly wrong, because the rule here is not the usual join: the separator also follows the last code.

I could write a third copy of the loop inside Rutas and leave the other two alone. That would work, but the rule would then stand in three places, and the request is that the three texts cannot drift apart. So I move the loop into one private method, UnirCodigos, and let all three public methods return its result. The arrays do not share an element type, since clients and articles are strings and routes are integers. A generic method over T[] covers both without first converting the routes to a string array.

string.Join looks tempting, but it leaves out the separator after the last element. Today an ArticulosCodigos of {"A1", "B2"} gives "A1, B2, " because each pass appends the code plus ", ". With string.Join it would become "A1, B2", and the controls that receive this text may depend on the ending; how they parse it still has to be checked. Keeping the loop as it is avoids the question. Under the new lines the same array goes through UnirCodigos and still gives "A1, B2, ".

For routes, take RutaCodigos set to {3, 7}. At present there is no method to call, so the class yields no text at all. With Rutas the loop adds "3, " and then "7, ", giving "3, 7, ". A fresh instance has an empty array, so the loop body never runs and the result is an empty string, the same as the other two give on a fresh instance.

The less tidy inputs need to behave as they do now. If one of the arrays has been replaced with null, the present loops fail when they read Length; the shared method reads Length on its parameter in the same loop condition, so the same NullReferenceException comes out, only one call deeper. A null code inside a string array contributes just ", " today, and concatenating a null T with a string does the same. I add no filtering of repeated or blank codes, because that would alter the existing texts and make routes follow a different rule.

Rutas should be a method and not a property. That matches Articulos and Clientes, and it also matters for storage: the form passes an instance of this class to xml.Grabar, which probably serializes its public properties. A new settable property could end up in the saved settings, whereas a method and a private static helper add nothing there. Two comments also stop being true once Rutas exists: the header, which names only two text methods, and the constructor summary with its remark about RutaCodigos. Both have to include the routes, or the next reader will believe the gap is still open.

A test should pin the exact strings, trailing separator included: {"A1", "B2"} through Articulos, {"C7"} giving "C7, " through Clientes, and {3, 7} giving "3, 7, " through Rutas. It should also check that all three return an empty string on a new instance, and that giving each array different contents shows up only in its own method, since the likeliest slip is passing the wrong array to the shared helper. No existing caller has to change, because the names, signatures and results of the two present methods stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one distribution generation run: lists of route, client and article
  * codes, two dates, eight boolean switches and an article code. The constructor gives every member
- * a non-null default. Articulos and Clientes turn the article and client arrays into a single text
- * each, using the same joining rule.
+ * a non-null default. Articulos, Clientes and Rutas turn the article, client and route arrays into
+ * a single text each, using the same joining rule.
  */
 using System;
 
@@ -11,9 +11,9 @@
     public class DistribucionGeneracionConfiguracionVO
     {
         /// <summary>
-        /// The arrays start empty rather than null, so Articulos and Clientes can run on a fresh
-        /// instance and return an empty string. Both dates start at 1 January 1900 and every switch
-        /// starts at false. RutaCodigos has no text form here.
+        /// The arrays start empty rather than null, so Articulos, Clientes and Rutas can run on a
+        /// fresh instance and return an empty string. Both dates start at 1 January 1900 and every
+        /// switch starts at false.
         /// </summary>
         public DistribucionGeneracionConfiguracionVO()
         {
@@ -124,13 +124,7 @@
         /// </summary>
         public string Articulos()
         {
-            string articulos = string.Empty;
-
-            for (int x = 0; x < ArticulosCodigos.Length; x++)
-            {
-                articulos += ArticulosCodigos[x] + ", ";
-            }
-            return articulos;
+            return UnirCodigos(ArticulosCodigos);
         }
 
         /// <summary>
@@ -139,13 +133,31 @@
         /// </summary>
         public string Clientes()
         {
-            string clientes = string.Empty;
+            return UnirCodigos(ClientesCodigos);
+        }
 
-            for (int x = 0; x < ClientesCodigos.Length; x++)
+        /// <summary>
+        /// Joins the route codes in the same way as Articulos: {3, 7} gives "3, 7, ". It also
+        /// throws if the array was replaced with null.
+        /// </summary>
+        public string Rutas()
+        {
+            return UnirCodigos(RutaCodigos);
+        }
+
+        /// <summary>
+        /// The joining rule shared by Articulos, Clientes and Rutas: ", " follows every code,
+        /// the last one included.
+        /// </summary>
+        private static string UnirCodigos<T>(T[] codigos)
+        {
+            string texto = string.Empty;
+
+            for (int x = 0; x < codigos.Length; x++)
             {
-                clientes += ClientesCodigos[x] + ", ";
+                texto += codigos[x] + ", ";
             }
-            return clientes;
+            return texto;
         }
     }
 }
